A row built from an item shows only the first ID and the number of IDs. When several IDs have been merged into one item, whoever reads the row cannot tell which others it covers. Let an item be told to spell its IDs out in the row: the cell that holds the count should then read like "4: 7..9, 12", in ascending order with consecutive IDs joined. The number of cells and the leading ID must not change. The choice must survive copying an item, and items that do not ask for it must give the same row as today.

GetRow opens every row with two cells about the IDs: liID[0] and then liID.Count. After those come the values in the order of m_oList.Columns. An item exists to gather IDs that share the same values, so the count is often the interesting part, and it is also where the information stops. A row that starts with 12 and 4 says that four IDs are behind it and names just one of them.

The IDs themselves are not lost, since liID still holds them all. A caller could format them on its own, but it would have to know which cell of the finished array is the count and overwrite it afterwards. That layout knowledge belongs to GetRow, so I want the item to produce the text and the caller only to say that it wants it.

I settle on a switch on the item, bListIDs, off by default. An extra parameter on GetRow is the obvious alternative, but then every place that asks for rows has to pass the choice along. The item already carries presentation details such as sTitle as settable properties, so one more fits its style. With the switch off, the second cell is still the plain integer liID.Count, which matters if anything sorts or converts that cell as a number.

I also consider adding a third leading cell for the list and reject it. It would push every value one place to the right, and whatever shows the rows probably has its headings lined up with two leading cells. Reusing the count cell leaves idx advancing exactly as it does now, so the column values land where they always did. The price is that the cell becomes a string when the switch is on. I keep the count at the front of that string so nothing that is shown today disappears.

For the text itself, a plain comma-separated list gets long quickly when IDs are consecutive, so I join runs. I write a run with two dots instead of a hyphen, because a hyphen would read badly if a negative ID ever turned up. A run of two is joined as well, which keeps the rule uniform: 7 and 8 become "7..8", and a lone 5 stays "5".

Joining runs needs sorted IDs, and here the order of the stored list must be left alone. The first cell is liID[0], and the owning list also finds items by comparing liID[0] with an ID. Sorting the stored list in place would silently change both. GetIDText therefore sorts its own copy. The visible result is that the first cell can hold an ID that is not the lowest one in the text beside it, which is correct, since that cell has always shown the first entry of the list.

Take IDs added in the order 12, 7, 9, 8. Under the present lines the row begins with 12 and the integer 4. With the switch on, it begins with 12 and the string "4: 7..9, 12"; with the switch off, it is 12 and 4 as before. For a single ID 5, the present row begins with 5 and 1, and the switched-on row begins with 5 and "1: 5".

The owning list adds IDs straight to liID in one place, so the stored list is not strictly guaranteed to be free of repeats. The scan therefore treats an equal neighbour as part of the current run, and a repeated 7 is printed once. The number in front is still liID.Count, so it would say 2 in that case, the same number the row gives today. Testing for equality before testing for the next number also keeps the largest long harmless: in ascending order nothing but another copy of it can follow. An item with no IDs still fails at liID[0] before it reaches the new text, and I leave that as it is.

The copy constructor needs attention too. The owning list stores items by copying them, so a switch that stayed behind like sTitle and sColumn would be lost as soon as an item was added. I carry it over and say so in the comment on that constructor. When the IDs of one item are merged into another, the receiving item keeps its own setting. Items that the list creates fresh start with the switch off, so a caller that wants the text there has to set it on them.

A test should pin down the switched-off row with an integer in the second cell, and the switched-on row for 12, 7, 9, 8 with both leading cells checked. It should confirm that liID is still in its added order after GetRow, that a copied item gives the same text, and that a repeated ID appears once. Mixing both settings in one grid column would put integers and strings side by side, so how that column sorts still has to be checked before only some rows are switched on.

@@ -3,6 +3,7 @@
  * GetValue read and write the values, and AddID merges in new IDs. Equals and GetHashCode look
  * only at the stored values, never at the IDs, title or column. GetRow flattens the item into an
  * object array: the first ID, the ID count, then the values in the owning list's column order.
+ * With bListIDs set, the count slot holds text instead: the count followed by the IDs themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
         private string m_sColumn = "";
         private string m_sTitle = "";
+        private bool m_bListIDs = false;
 
 
         public DisconnectSome_Item(DisconnectSome_List o_List)
@@ -32,11 +34,13 @@
 
         /// <summary>
         /// Copies the value table and the IDs into this item's own containers; sTitle and sColumn
-        /// are not copied and stay empty.
+        /// are not copied and stay empty. bListIDs is carried over, because the owning list stores
+        /// copies of the items it is given.
         /// </summary>
         public DisconnectSome_Item(DisconnectSome_Item o_)
         {
             m_oList = o_.m_oList;
+            m_bListIDs = o_.m_bListIDs;
 
             //copy dict
             m_ht.Clear();
@@ -123,6 +127,55 @@
             return true;            
         }
 
+        /// <summary>
+        /// Off by default. When set, GetRow spells the IDs out after the count, as text, in the
+        /// slot that otherwise holds the bare count.
+        /// </summary>
+        public bool bListIDs
+        {
+            set
+            {
+                m_bListIDs = value;
+            }
+            get
+            {
+                return m_bListIDs;
+            }
+        }
+
+        /// <summary>
+        /// The IDs in ascending order with consecutive ones joined: {12, 7, 9, 8} gives
+        /// "7..9, 12".
+        /// </summary>
+        private string GetIDText()
+        {
+            // Sort a copy: GetRow and the owning list rely on which ID comes first in m_liID.
+            List<long> liSorted = new List<long>(m_liID);
+            liSorted.Sort();
+
+            List<string> liPart = new List<string>();
+            int i = 0;
+            while (i < liSorted.Count)
+            {
+                long iFirst = liSorted[i];
+                long iLast = iFirst;
+                i++;
+
+                // liID can be filled without AddID, so a repeated ID is taken into the run too.
+                while (i < liSorted.Count && (liSorted[i] == iLast || liSorted[i] == iLast + 1))
+                {
+                    iLast = liSorted[i];
+                    i++;
+                }
+
+                if (iFirst == iLast)
+                    liPart.Add(iFirst.ToString());
+                else
+                    liPart.Add(iFirst.ToString() + ".." + iLast.ToString());
+            }
+            return string.Join(", ", liPart.ToArray());
+        }
+
         public string sTitle
         {
             set
@@ -158,7 +211,11 @@
 
             //centric params
             o[idx++] = liID[0];
-            o[idx++] = liID.Count;
+            // One slot either way, so the column values keep their places.
+            if (m_bListIDs)
+                o[idx++] = liID.Count.ToString() + ": " + GetIDText();
+            else
+                o[idx++] = liID.Count;
 
             //order column 
             List<string> liCol = m_oList.Columns;
